The recording group panel can only start or stop manual recording for one camera at a time. To record a whole group, an operator has to click each camera and press Start again and again. Clicking a group node only fills the attribute grid, and Start or Stop then still acts on whichever camera was clicked last. Clicking a group should instead select all of its cameras, the selection label should say so, and Start and Stop should then act on every camera in that group in a single request. Clicking a single camera should keep working as it does now.

Today the manual recording path is built around exactly one device. A camera click stores the group ID in SelectedGroupID and writes the camera's deviceID into labelRecGroupSelectedDevice. SetManualRecording then reads that label's Text back as the device ID. It fills one TManualRecordingRequestDevice, copies it into a block from AllocHGlobal that is sized for one struct, and sends the request with deviceNum set to 1. A group click only calls SetGroupAttribute, so nothing about the selection changes. If the operator clicks a camera and then a group, pressing Start still starts that earlier camera.

The request itself is not limited to one device. It has deviceNum and a deviceList pointer, the same shape as the groupList, pathList and deviceList arrays that SetRecordingGroupList walks by adding i times the marshalled struct size to the base pointer. So the natural way to support "all cameras in a group" is to write N structs back to back in one unmanaged block and set deviceNum to N. The alternative would be to call SetManualRecording once per camera. That would mean N round trips, each with its own 5000 ms timeout, and N separate return codes. It would also throw away the batching the request already offers.

The label cannot keep serving as the source of the device ID. For a group it should show something readable, such as "All cameras in G1 (2)", and that text is not a device ID. I therefore plan a private List<String> selectedDeviceIDs, created in the constructor next to the other lists. A camera click clears it and adds that camera's deviceID, and still puts the deviceID in the label. A group click fills it with every camera ID of the group and sets SelectedGroupID from groupInfoList. The comment that says the label holds state becomes false, so I rewrite it. I also reword the SelectedGroupID summary, since a group click now sets it too.

To find a group's cameras I walk the group node's children, which are the "Path" and "Camera" containers, and their children. I keep only nodes whose Name is CAMERA_NODE and use each Tag as an index into deviceInfoList. This fits the existing rule that a node's Tag indexes the list that matches its Name. It needs no new bookkeeping in SetRecordingGroupList. The Path children carry PATH_NODE, so they are skipped. I store device IDs, not list indices. That way a later refresh that clears deviceInfoList cannot turn the selection into out-of-range indices, and the selection goes stale exactly as the single-camera label does today.

A group with no cameras is an edge case. If it cleared the selection, Start would send nothing meaningful. I let it return early instead, leaving the previous selection and label in place, so the label keeps telling the truth about what Start acts on. The attribute grid for that group is still filled, because SetGroupAttribute runs after the selection step in the group branch.

Before anything is clicked, behaviour has to stay as it is now: one device whose ID is the label's designer text and whose group ID is 0. To keep that, SetManualRecording falls back to a one-element list holding labelRecGroupSelectedDevice.Text whenever selectedDeviceIDs is empty. The existing comment about the blank designer text stays true, and I widen it to mention groups. After any camera click the list has one entry equal to what the label shows, so a single-camera request carries the same deviceID, groupID and deviceNum of 1 as before.

In SetManualRecording I compute the struct size once with Marshal.SizeOf(typeof(PlatformSDK.TManualRecordingRequestDevice)) and allocate size times count. Each device is written at base plus size times i with fDeleteOld false, since the block is fresh. I keep the name pinnedDeviceStructure so the finally that frees it is unchanged. deviceNum gets a cast to UInt32. The other counts in this SDK, groupNum, pathNum and deviceNum, are compared against UInt32 loop variables, so it is probably UInt32 here as well, but that still has to be checked against the declaration. The method summary says "one-device request", and I rewrite it. The class header also describes only the camera path, so I extend it.

Here is an example. Group "G1" has groupID 5 and cameras "C1" and "C2", and the operator clicks C1 and then G1. Today the label shows C1 and Start sends deviceNum 1 with deviceID "C1" and groupID 5. With the new lines, the label reads "All cameras in G1 (2)" and Start sends deviceNum 2 with two structs, "C1" and "C2", both with groupID 5. If the operator then clicks C2, the list becomes just "C2" and Start sends deviceNum 1, "C2", 5, which matches the current behaviour for that click.

Second example: a fresh panel where nothing has been clicked. Today Start sends the label's designer text with group 0. After the change the list is empty, the fallback builds the same single entry, and the request is identical.

A test should pin down several cases. A group click followed by Start should produce one request whose deviceNum equals the number of camera nodes under that group's "Camera" container, with each ID in tree order. A camera click after a group click should shrink the request back to one device. Clicking a group without cameras should leave the previous selection and label untouched. Start before any click should still send a single device with group 0.

@@ -4,7 +4,8 @@
  * group. SetRecordingGroupList copies each native group, path and device struct into three managed
  * lists while building Host, group, "Path"/"Camera" container and item nodes whose Tag is the
  * index into the matching list. Clicking a node fills the Name/Value grid from that list entry;
- * clicking a camera also records its group ID and device ID, which the Start and Stop buttons send
+ * clicking a camera also records its group ID and device ID, and clicking a group records its ID and
+ * the IDs of all its cameras. The Start and Stop buttons send the recorded devices in one request
  * through SetManualRecording with the stored login handle, so GetRecordingGroupList has to run
  * before them.
  */
@@ -46,9 +47,16 @@
         private IntPtr loginID;
 
         /// <summary>
-        /// Group of the most recently clicked camera; 0 until any camera node is clicked.
+        /// Group of the most recently clicked camera or group; 0 until either kind of node is
+        /// clicked.
         /// </summary>
         private UInt32 SelectedGroupID;
+
+        /// <summary>
+        /// Device IDs that Start and Stop send, all in SelectedGroupID: a camera click leaves one
+        /// entry, a group click lists every camera of that group. Empty until either is clicked.
+        /// </summary>
+        private List<String> selectedDeviceIDs;
 
         public RecordingGroupPanel(MainUI pMainUI)
         {
@@ -57,6 +65,7 @@
             deviceInfoList = new List<PlatformSDK.TRecordingGroupDeviceInfo>();
             pathInfoList = new List<PlatformSDK.TRecordingGroupPathInfo>();
             groupInfoList = new List<PlatformSDK.TRecordingGroup>();
+            selectedDeviceIDs = new List<String>();
             InitUI();
         }
 
@@ -210,8 +219,10 @@
                 // node, so Parent.Parent.Tag is the group's index in groupInfoList.
                 SelectedGroupID = groupInfoList[((int)e.Node.Parent.Parent.Tag)].groupID;
                 int deviceInfoListIndex = (int)e.Node.Tag;
-                // The label also holds state: SetManualRecording reads the device ID back from its
-                // Text.
+                selectedDeviceIDs.Clear();
+                selectedDeviceIDs.Add(deviceInfoList[deviceInfoListIndex].deviceID);
+                // The label shows what Start and Stop act on; the IDs they send come from
+                // selectedDeviceIDs.
                 labelRecGroupSelectedDevice.Text = deviceInfoList[deviceInfoListIndex].deviceID;
                 SetDeviceAttribute(deviceInfoListIndex);
                 return;
@@ -224,8 +235,38 @@
             
             if (e.Node.Name == GROUP_NODE)
             {
-                SetGroupAttribute((int)e.Node.Tag);
-            }
+                int groupInfoListIndex = (int)e.Node.Tag;
+                SelectGroupDevices(e.Node, groupInfoListIndex);
+                SetGroupAttribute(groupInfoListIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes Start and Stop act on every camera of the clicked group. Camera items sit under the
+        /// group's "Camera" container, so their Tags are read from the group node's grandchildren.
+        /// A group without cameras leaves the previous selection and label in place.
+        /// </summary>
+        private void SelectGroupDevices(TreeNode groupNode, int groupInfoListIndex)
+        {
+            List<String> groupDeviceIDs = new List<String>();
+            foreach (TreeNode containerNode in groupNode.Nodes)
+            {
+                foreach (TreeNode childNode in containerNode.Nodes)
+                {
+                    if (childNode.Name == CAMERA_NODE)
+                    {
+                        groupDeviceIDs.Add(deviceInfoList[(int)childNode.Tag].deviceID);
+                    }
+                }
+            }
+            if (groupDeviceIDs.Count == 0)
+                return;
+
+            var groupInfo = groupInfoList[groupInfoListIndex];
+            SelectedGroupID = groupInfo.groupID;
+            selectedDeviceIDs.Clear();
+            selectedDeviceIDs.AddRange(groupDeviceIDs);
+            labelRecGroupSelectedDevice.Text = "All cameras in " + groupInfo.groupName + " (" + groupDeviceIDs.Count.ToString() + ")";
         }
 
         /// <summary>
@@ -311,24 +352,32 @@
         }
 
         /// <summary>
-        /// Builds a one-device request; the device struct is copied into unmanaged memory because
-        /// the request carries it by pointer, and fDeleteOld is false since the block is new. The
+        /// Builds a request holding one device struct per selected device ID, all with
+        /// SelectedGroupID; the structs are copied back to back into unmanaged memory because the
+        /// request carries them by pointer, and fDeleteOld is false since the block is new. The
         /// finally frees the block even if the SDK call throws.
         /// </summary>
         private void SetManualRecording(PlatformSDK.EManualRecordingAction eAction)
         {
             PlatformSDK.TManualRecordingRequest request = new PlatformSDK.TManualRecordingRequest();
-            PlatformSDK.TManualRecordingRequestDevice device = new PlatformSDK.TManualRecordingRequestDevice();
-            // Before any camera is clicked, this is the label's blank designer text and the group
-            // ID is 0.
-            device.deviceID = labelRecGroupSelectedDevice.Text;
-            device.groupID = SelectedGroupID;
-
-            IntPtr pinnedDeviceStructure = Marshal.AllocHGlobal(Marshal.SizeOf((object)device));
-            Marshal.StructureToPtr(device, pinnedDeviceStructure, false);
+            // Before any camera or group is clicked, the only ID sent is the label's blank designer
+            // text and the group ID is 0.
+            List<String> deviceIDs = (selectedDeviceIDs.Count > 0)
+                ? selectedDeviceIDs
+                : new List<String> { labelRecGroupSelectedDevice.Text };
+            Int32 deviceSize = Marshal.SizeOf(typeof(PlatformSDK.TManualRecordingRequestDevice));
+
+            IntPtr pinnedDeviceStructure = Marshal.AllocHGlobal(deviceSize * deviceIDs.Count);
+            for (Int32 i = 0; i < deviceIDs.Count; ++i)
+            {
+                PlatformSDK.TManualRecordingRequestDevice device = new PlatformSDK.TManualRecordingRequestDevice();
+                device.deviceID = deviceIDs[i];
+                device.groupID = SelectedGroupID;
+                Marshal.StructureToPtr(device, new IntPtr(pinnedDeviceStructure.ToInt64() + (deviceSize * i)), false);
+            }
 
             request.eRecAction = eAction;
-            request.deviceNum = 1;
+            request.deviceNum = (UInt32)deviceIDs.Count;
             request.deviceList = pinnedDeviceStructure;
             request.timeoutMillisecond = MAX_SET_MANUAL_REC_WAIT_MILSEC;
 
